A level cannot hold more than one cat floor switch. Every switch ignores its inspector setup and grabs the first scene objects named "LockMechanism", "LockMechanismGhostGraphic" and "Cat". A second switch therefore animates the first switch's graphic and leaves its own unchanged.

The switch also restarts its lock, ghost and door animations on every physics step while the cat stands on it, when it should only react when it turns on or off.

Wanted outcome:
- Each switch drives its own assigned graphic, falling back to the scene lookup only when nothing is assigned.
- The open and close animations play once per change of state.

Today `Start` assigns `lockSprite` from `GameObject.Find ("LockMechanism")` with no condition, so whatever was wired in the inspector is thrown away. The comment above that lookup admits it: "Both lookups replace inspector values". `catObj` is treated the same way with `GameObject.Find ("Cat")`. Further down, `switchGhost` is unconditionally reassigned from `GameObject.Find ("LockMechanismGhostGraphic")`. Because `GameObject.Find` returns a single object, every `LockMechanism` in a scene ends up holding the same lock sprite and the same ghost sprite. A second switch is therefore not possible: stepping on it would light up the first switch's graphic.

The fix for the lookups is to let explicit assignments win and fall back step by step. For `lockSprite` I first check whether it is already set. If not, I look for a `tk2dAnimatedSprite` on the switch's own `gameObject`. Only if that also fails do I use the old `GameObject.Find ("LockMechanism")` path.

The own-object step is what makes several switches work without any inspector wiring, since each switch normally carries its own graphic. The final `Find` keeps existing single-switch scenes behaving exactly as they do now. `catObj` gets the same treatment: it is only looked up by name when it is null. There is one cat, so this mostly just stops the inspector value from being overwritten.

For the ghost graphic I only search when `switchGhostSprite` is not already set. Within that search, `switchGhost` is only looked up by name when it is null. This keeps the existing behaviour where a missing ghost object simply leaves `switchGhostSprite` as it was.

I considered removing the `Find` fallbacks entirely and requiring inspector wiring. That would break every scene that relies on the names today. The test setup also builds a switch purely by name: `Room.Make("LockMechanism", ...)` followed by `AddComponent<LockMechanism>()`, without setting `lockSprite` or `catObj`. So the fallbacks stay.

For that test object the new order still works:
- `lockSprite` is null, so the switch's own component is tried first. That object is the one named "LockMechanism", so if it carries a sprite the result is the same object `Find` would have returned in a single-switch scene.
- If it carries no sprite, the old `Find` runs exactly as today.
- `catObj` is null there, so `Find ("Cat")` runs as before.

The second weakness is in `OnCollisionStay`. That callback fires every physics step while the cat is in contact. Each time it calls `lockSprite.Play("LockMechanism_On")`, the ghost's `Play("LockMechanismGhost_On")`, and `DoorSprite.Play("DoorCatOpen")` and `DoorSpriteGhost.Play("DoorCatOpen")` when those are set. The summary comment even documents that "the animations are replayed each step".

Only the ramp sound is protected, by `playedRampSound`. That flag is public and may be set from the inspector to mute the sound, so I leave its meaning alone.

What is missing is a notion of whether the switch is currently on. I add a private `switchOn` field. In `OnCollisionStay`, `cat.onSwitch = true` still runs on every step. I keep that per-step because the cat probably clears or reads that flag itself, and re-asserting it costs nothing.

After that, a guard returns early when `switchOn` is already true. Otherwise the step sets `switchOn = true` and runs the existing animation and sound lines unchanged. I moved `cat.onSwitch = true` ahead of the guard, out of the middle of the animation block. The ordering between the flag and the sprite calls does not matter to anything inside this method.

In `OnCollisionExit`, the existing branch guarded by `catMustStayOn == true` now clears `switchOn` alongside `playedRampSound`. The next contact then reopens everything. The comment there explains why clearing `playedRampSound` allows the sound to repeat, and I extend it to cover both flags.

When `catMustStayOn` is false, the exit branch does not run, so `switchOn` stays true forever. That matches what the header comment promises: "otherwise the switch stays on".

I chose a guard with an early return over extracting open and close helper methods. The helpers would move every animation line to a new place for no functional gain. The guard keeps the open sequence exactly where it is, with the same clip names and the same order.

Example one: the cat stands on a switch for 50 physics steps.
- Today: `lockSprite.Play("LockMechanism_On")` is called 50 times, and so are the door calls when `DoorSprite` and `DoorSpriteGhost` are set. `AudioController.Play("barriere_ouvre")` runs once.
- With the change: each `Play` call happens once on the first step, the sound still plays once, and `cat.onSwitch` is still set 50 times.

The cat then leaves with `catMustStayOn` true and steps back on:
- Today: the closed clips play, then the open clips play again on every step.
- With the change: the closed clips play once, `switchOn` and `playedRampSound` are cleared, and the re-entry triggers the open clips and the sound exactly once more.

Example two: a scene with two switch objects, A and B, each carrying its own sprite and nothing assigned in the inspector.
- Today: both resolve `lockSprite` through `Find ("LockMechanism")` and get the same sprite. Stepping on B plays "LockMechanism_On" on A's graphic.
- With the change: A and B each pick up the sprite on their own `gameObject`, so B lights itself.

The ghost graphic still defaults to the single "LockMechanismGhostGraphic" object unless `switchGhost` or `switchGhostSprite` is assigned. A level with two ghosts therefore needs those fields wired. Before this change, wiring them would have been overwritten anyway.

One behavioural edge to watch: if some other script plays a different clip on the lock or door sprites while the cat is standing there, the per-step replay used to force the open clip back. It will no longer do so. I do not expect anything to do that, but it still has to be checked, probably in the door and cat scripts. Also, `Start` already plays the closed clips, so the default `false` of `switchOn` matches the initial visual state with no extra initialisation.

A test should pin down several things:
- With the cat held in contact for several steps, the lock ends on "LockMechanism_On" and the sound is requested only once.
- After an exit with `catMustStayOn` true, a new contact opens the door again.
- With `catMustStayOn` false, a second contact does not replay the sound.
- Two switches each carrying their own sprite animate independently.
- An inspector-assigned `lockSprite` survives `Start`.

@@ -26,15 +26,34 @@
 	public GameObject switchGhost;
 	public tk2dAnimatedSprite switchGhostSprite;
 
+	// True from the step the cat turns the switch on until it is turned off again; the open
+	// animations are only played when this changes, not on every physics step.
+	private bool switchOn;
+
 
 	// Use this for initialization
 	void Start () 
 	{
-		// Both lookups replace inspector values and need objects named LockMechanism and Cat in
-		// the scene.
-		lockSprite = GameObject.Find ("LockMechanism").GetComponent<tk2dAnimatedSprite> ();
+		// Inspector values win. Otherwise the lock graphic comes from this object, and only
+		// then from the scene objects named LockMechanism and Cat, so several switches in one
+		// level each keep their own graphic.
+		if (lockSprite == null) 
+		{
+			lockSprite = gameObject.GetComponent<tk2dAnimatedSprite> ();
+		}
+
+		if (lockSprite == null) 
+		{
+			lockSprite = GameObject.Find ("LockMechanism").GetComponent<tk2dAnimatedSprite> ();
+		}
+
 		lockSprite.Play ("LockMechanism_Off");
-		catObj = GameObject.Find ("Cat");
+
+		if (catObj == null) 
+		{
+			catObj = GameObject.Find ("Cat");
+		}
+
 		cat = catObj.GetComponent<Cat> ();
 
 		if (cat == null) 
@@ -58,11 +77,18 @@
 
 		doorSound = gameObject.GetComponent<AudioSource>().clip;
 
-		switchGhost = GameObject.Find ("LockMechanismGhostGraphic");
+		// The ghost graphic is only looked up by name when nothing was assigned.
+		if (switchGhostSprite == null) 
+		{
+			if (switchGhost == null) 
+			{
+				switchGhost = GameObject.Find ("LockMechanismGhostGraphic");
+			}
 
-		if(switchGhost != null)
-		{
-			switchGhostSprite = switchGhost.GetComponent<tk2dAnimatedSprite>();
+			if(switchGhost != null)
+			{
+				switchGhostSprite = switchGhost.GetComponent<tk2dAnimatedSprite>();
+			}
 		}
 
 	}
@@ -74,20 +100,29 @@
 	}
 
 	/// <summary>
-	/// Runs every physics step while the cat touches, so the animations are replayed each step;
-	/// playedRampSound limits the sound to once per contact.
+	/// Runs every physics step while the cat touches. The cat is flagged on every step, but the
+	/// open animations only play when the switch changes from off to on; playedRampSound still
+	/// limits the sound to once per contact.
 	/// </summary>
 	void OnCollisionStay(Collision collision)
 	{
 
 		if (collision.gameObject.name == "Cat") 
 		{
+			cat.onSwitch = true;
+
+			// Already on: nothing to replay until the switch has been turned off again.
+			if (switchOn == true)
+			{
+				return;
+			}
+
+			switchOn = true;
 			lockSprite.Play("LockMechanism_On");
 			if (switchGhostSprite != null) 
 			{
 				switchGhostSprite.Play("LockMechanismGhost_On");
 			}
-			cat.onSwitch = true;
 
 			if (DoorSprite != null) 
 			{
@@ -131,8 +166,9 @@
 			}
 
 
-			// Clearing the flag lets the sound play on the next contact; without catMustStayOn it
-			// stays true, so the sound never repeats.
+			// Clearing both flags lets the open animations and the sound play on the next contact;
+			// without catMustStayOn they stay true, so neither repeats.
+			switchOn = false;
 			playedRampSound = false;
 		}
 	}
